The number checks and conversions do not read text consistently. `ToInt` looks only at the whole part and the first decimal digit: "3." becomes 0, ".5" becomes 0, "1.5abc" becomes 2, and "2147483647.5" can wrap to a negative number. The integer and floating-point checks also throw and swallow an exception for every ordinary bad value, hiding real faults and costing time in loops.

`ToInt` should read the whole text, still rounding half away from zero, so these give 3, 1, 0 and 0. Malformed or out-of-range text gives 0. The other number checks and `ToDouble` should answer as today, without relying on exceptions.

The number helpers here, apart from `ConvertToDecimal`, all share one shape: a `try` block, a trimmed parse, and an empty `catch` that falls through to `false` or 0. Three integer checks repeat the same parse and differ only in what they ask of the result: nothing, at least zero, or above zero. `ToInt` and `ToDouble` wrap the same idea around a conversion.

The first weakness is that bad input is the normal case for a method whose job is to answer whether text is a number. Today "abc" makes `int.Parse` throw a `FormatException`, and a null makes `Trim` throw a `NullReferenceException`, and both land in a `catch` that accepts anything. The answer is right, but it is an expensive way to say no, and a catch-all would hide an unrelated mistake in the same block just as quietly.

The second weakness is a wrong result, and it sits in `ToInt`. When the text contains a point, the present code splits on it, parses the first piece as the whole part, and then parses only the first character of the second piece. Nothing after that character is examined, and neither piece may be empty. So `ToInt` does not really read a decimal number; it reads two fragments and ignores the rest.

Take "3." as an example. The split gives "3" and an empty string, `Substring(0, 1)` on the empty string throws, and the method returns 0. That is a bad fallback, because `double.Parse` accepts a trailing point under a culture that uses one, so `IsDouble` can say yes to text that `ToInt` turns into zero. With ".5" it is the whole part that is empty, so `int.Parse` throws and the result is again 0. Under the new code "3." parses as the decimal 3 and gives 3, while ".5" rounds away from zero to 1.

The opposite error shows with "1.5abc". The present code gets 1 and 5 and returns 2, never noticing the letters. "1.5.7" also gives 2, since the third piece is never looked at. Both should be treated like any other malformed text and give 0. Someone may be relying on that leniency by accident, so the task names this change of result openly.

There is also the top of the range. For "2147483647.5" the whole part is exactly `int.MaxValue`, the first digit is 5, and `a + 1` wraps to -2147483648 in the default unchecked context. Rounding before checking the range makes this plain: the rounded value is 2147483648, which does not fit, so the answer is the usual 0.

I want one private integer parser, `TryParseInter`, which handles null, trims, and calls `int.TryParse`. The three checks then become that call plus their own comparison. `int.TryParse` without extra arguments uses the same number style and current culture as `int.Parse`, so "1.5", blank text and values beyond the int range still give `false`. I keep the explicit `Trim`, because it removes Unicode spaces such as the full-width one, which the parser does not skip by itself.

For `ToInt` I try that integer parser first and only then a second private parser, `TryParseRounded`, which reads the full text as a `decimal`, rounds it and checks the range. Plain integers therefore keep the path they have now. Text without a point that fails the first parser either fails the second too or is a whole number too large for an int, and both cases still return 0.

I prefer `decimal` to the `double` that `ToDouble` uses, because decimal text such as "2.5" is held exactly and half-way cases stay half-way. `Math.Round` with `MidpointRounding.AwayFromZero` matches the present rule, which compares the first fractional digit with 5: "2.49" stays 2, "2.5" gives 3 and "-2.7" gives -3. It also makes the sign workaround unnecessary. Today "-0.7" parses its whole part as 0 and needs `StartsWith("-")` to reach -1, whereas the decimal keeps its sign and rounds to -1 directly.

Culture needs some care. The present `ToInt` splits on a literal point whatever the machine's settings are, so parsing the decimal with the current culture could change "1.5" where a comma is the decimal separator. I use the invariant culture there, and allow only a leading sign and a decimal point. That leaves "1,000.5" at 0, as today, because the whole part "1,000" is not accepted by `int.Parse` either, and exponent forms such as "1e3" stay at 0 as well. `IsDouble` and `ToDouble` keep the current culture, since that is what `double.Parse` uses now.

Those two need no shared parser of their own. Each becomes a null test followed by `double.TryParse` on the trimmed text, with `ToDouble` returning 0 when the parse fails. The signatures do not move, so existing callers, such as the invoice code that passes a price to `IsDouble`, still compile and get the same answer.

Two small oddities also shift inside `ToInt`. Text with a space before the point, like "1 .5", gives 2 today because `int.Parse` tolerates the trailing space; it counts as malformed afterwards. And a `decimal` holds at most 28 fractional digits, so a value a hair under one half written with more digits than that may round up, where the present code sees only the 4. I accept both: the first is broken text, and the second is far beyond anything a quantity or price field is likely to carry.

The summary at the top says that most checks and conversions swallow exceptions, which stops being a fair description of the number helpers, so its wording has to follow. The fallback values it mentions remain true. The only new import is `System.Globalization`, for the number styles and the invariant culture.

Tests already expect `ToInt("1.5")` to be 2 and `ToInt("-1.5")` to be -2, and both hold. I would pin down "3.", ".5", "-0.7", "2.49", "1.5abc", "1.5.7" and "2147483647.5" for `ToInt`, with null and blank giving 0. For the integer checks, "0" should separate `IsLargeInter` from `IsSignlessInter`, and a number wrapped in full-width spaces should still pass, since that is the case a careless move to `TryParse` without `Trim` would break.

@@ -1,14 +1,16 @@
 /*
  * Gathers string and data helpers for the tool layer: copying a filtered DataTable, format checks,
  * lenient conversions, date comparisons, random codes, and builders for SQL WHERE fragments. Most
- * checks and conversions trim their input, swallow exceptions and fall back to false, 0 or a fixed
- * date, so a null argument usually yields the fallback rather than an error. IsNullOrEmpty is also
+ * checks and conversions trim their input and fall back to false, 0 or a fixed date, so a null
+ * argument usually yields the fallback rather than an error; the integer and double ones do so
+ * without relying on exceptions. IsNullOrEmpty is also
  * what NumberHelper and PdfWatermarker use to reject null, DBNull and blank values. The WHERE
  * builders return a fragment starting with " AND ", or an empty or blank string, for appending to
  * an existing condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +54,51 @@
         }
         #endregion
         
+        #region 数字解析
+        /// <summary>
+        /// 整数解析，失败时返回false且value为0
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseInter(string str, out int value)
+        {
+            value = 0;
+            // Trim also removes Unicode spaces such as the full-width one, which int.TryParse
+            // does not skip by itself.
+            return str != null && int.TryParse(str.Trim(), out value);
+        }
+
+        /// <summary>
+        /// 小数解析并四舍五入为整数，失败或超出int范围时返回false且value为0
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseRounded(string str, out int value)
+        {
+            value = 0;
+            // The decimal separator is always a point, whatever the current culture; thousands
+            // separators and exponents are not accepted.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (str == null || !decimal.TryParse(str.Trim(), style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // The range is checked after rounding, so "2147483647.5" is rejected.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+        #endregion
+
         #region 验证数据格式
         /// <summary>
         /// 整数验证
@@ -60,21 +107,10 @@
         /// <returns></returns>
         public static bool IsInter(string str)
         {
-            try
-            {
-                // A null str throws in Trim and lands in the empty catch, so null, blank text,
-                // non-integer text like "1.5" and values beyond the int range all give false.
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    int v = int.Parse(str.Trim());
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // Null, blank text, non-integer text like "1.5" and values beyond the int range all
+            // give false.
+            int v;
+            return TryParseInter(str, out v);
         }
 
         /// <summary>
@@ -84,20 +120,9 @@
         /// <returns></returns>
         public static bool IsLargeInter(string str)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    int v = int.Parse(str.Trim());
-                    // Zero counts here: "0" gives true and "-1" gives false.
-                    return v >= 0;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // Zero counts here: "0" gives true and "-1" gives false.
+            int v;
+            return TryParseInter(str, out v) && v >= 0;
         }
         /// <summary>
         /// 大于0验证
@@ -106,23 +131,9 @@
         /// <returns></returns>
         public static bool IsSignlessInter(string str)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    int v = int.Parse(str.Trim());
-                    // Unlike IsLargeInter, zero is rejected.
-                    if (v>0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // Unlike IsLargeInter, zero is rejected.
+            int v;
+            return TryParseInter(str, out v) && v > 0;
         }
 
        /// <summary>
@@ -132,21 +143,10 @@
        /// <returns></returns>
         public static bool IsDouble(this string str)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    // double.Parse uses the current culture and also accepts exponent forms such
-                    // as "1e3".
-                    double v = double.Parse(str.Trim());
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // double.TryParse uses the current culture and also accepts exponent forms such as
+            // "1e3".
+            double v;
+            return str != null && double.TryParse(str.Trim(), out v);
         }
         /// <summary>
         /// 匹配手机格式
@@ -245,38 +245,13 @@
         /// <returns></returns>
         public static int ToInt(string str)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    str = str.Trim();
-                    // With a decimal point the value is rounded half away from zero using only the
-                    // first fractional digit: "2.5" gives 3, "2.49" gives 2, "-2.7" gives -3.
-                    if (str.Contains("."))
-                    {
-                        int a = int.Parse(str.Split('.')[0]);
-                        // The test below equals b >= 5; a trailing point as in "3." leaves an
-                        // empty fraction, Substring throws and the result is 0.
-                        int b = int.Parse(str.Split('.')[1].Substring(0, 1));
-                        //精确到百位后一位 
-                        if ((double)(b * 1.0 / 10) >= 0.5)
-                        {
-                            // The sign is read from the text because a alone loses it between -1
-                            // and 0: "-0.7" parses a as 0 and returns -1.
-                            return str.StartsWith("-") ? a - 1 : a + 1;
-                        }
-                        else
-                        {
-                            return a;
-                        }
-                    }
-
-                    int v = int.Parse(str);
-                    return v;
-                }
-            }
-            catch
-            {
+            // A decimal value is rounded half away from zero: "2.5" gives 3, "2.49" gives 2,
+            // "-0.7" gives -1 and "3." gives 3. The whole text must be a number, so "1.5abc"
+            // gives 0 like any other malformed or out-of-range text.
+            int v;
+            if (TryParseInter(str, out v) || TryParseRounded(str, out v))
+            {
+                return v;
             }
 
             return 0;
@@ -312,19 +287,8 @@
         /// <returns></returns>
         public static double ToDouble(string str)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    double v = double.Parse(str.Trim());
-                    return v;
-                }
-            }
-            catch
-            {
-            }
-
-            return 0;
+            double v;
+            return str != null && double.TryParse(str.Trim(), out v) ? v : 0;
         }
 
         /// <summary>
